The club leaderboard stops matching the club once its membership changes. Rows are built a single time, so members who join the ranking later never get one. When the ranking shrinks, leftover rows still show the names and ranks of people who are no longer there. If the board opens before any members are loaded, it stays empty even after an update arrives.

Every redraw should show exactly one row per ranked member, in order. Rows without a member should not be visible, including any created on request beyond the member count.

The board ties its number of plates to whatever ClubManager.rankedClubUsers holds the first time it is enabled. OnEnable calls CreatePlates with that count only while plateList is empty; on every later enable it goes straight to RefreshDisplay. The notification handler OnLeaderboardLogicUpdate also calls only RefreshDisplay. Nothing on either of those paths creates a plate, so the count is fixed after the first non-empty build while the ranking is free to move.

The fill loop in RefreshDisplay hides this mismatch instead of resolving it. It walks plateList and breaks as soon as the index reaches the number of users. That keeps the indexing safe in both directions, but a longer user list is silently cut off at the last plate, and a shorter one leaves the remaining plates exactly as they were drawn before. The comment above the loop admits as much when it says extra plates keep their earlier contents.

Take growth first. The board opens with five ranked users, so five plates exist. An update then brings the ranking to eight. Under the present lines the loop runs for indexes 0 to 4 and ends, so places 6, 7 and 8 never appear, and reopening the board does not help because plateList.Count is 5 and the build branch is skipped. If the player happens to be seventh, the playerRank label can report that place while the player's own row is absent. With the new lines the redraw finds five plates for eight users, adds three, and fills indexes 0 to 7.

Shrinking is arguably worse, because it shows something false. With five plates and a ranking that drops to three, the loop breaks at index 3. Plates 3 and 4 still carry the names, contributions and ranks 4 and 5 from the previous drawing, and nothing tells the viewer that they are stale. With the new lines those two plates are switched off before the loop starts, and only three rows remain on screen.

There is a third case at zero. If the ranking is empty on the first enable, CreatePlates(0) builds nothing. When the notification then arrives with four users, the loop has no plates to walk and the board stays blank until it is disabled and enabled again. The growth path covers this without special treatment, since going from zero plates to four is the same operation as going from five to eight.

RefreshDisplay is the right place for the correction, because both the enable path and the notification path go through it. Putting a count check in OnEnable alone would leave an open board wrong after an update, which is the moment when the ranking is most likely to have changed. Once the redraw matches plates to users itself, OnEnable no longer needs its two branches and can simply redraw.

That raises one trap: CreatePlates ends by calling RefreshDisplay. If the redraw used CreatePlates to top up, it would re-enter itself in the middle of a drawing, filling and repositioning everything twice. I therefore separate the instantiation loop into AddPlates, which only builds and records plates. CreatePlates stays public with the same signature, still appends the requested number and still redraws, so any code elsewhere that calls it keeps compiling. One difference it can notice is that plates beyond the member count end up hidden instead of sitting there unfilled.

For spare plates I prefer hiding to destroying. Unity's Destroy takes effect at the end of the frame, so a destroyed plate could still be among the grid's children when Grid.Reposition runs right after the loop. Hiding also lets a ranking that goes from five to three and back to five reuse the same objects. The cost is that the list never gets smaller than its largest size so far, which for a club ranking is probably a modest number of objects. Clearing the text of spare plates would be weaker still, as the empty row would remain on screen.

Order matters in two ways. Plates are switched on before they are filled, so one that comes back from hiding receives current values in the same redraw, and the old contents are never left on show. Hidden plates are always at the tail, because plates are matched to users by index from the front. Whether or not the grid is configured to skip inactive children, they therefore should not open a gap between visible rows, assuming the grid lays its children out in creation order. That layout setting still has to be checked on the scene object.

With the plates matched first, there are always at least as many of them as users, so the loop can be bounded by rankedClubUsers.Count and the early break goes away. The rank passed to the plate remains i+1, and the player's own row is still given i+1 along with the local avatar and profile name. UIClubPlate.SetParams has one form taking an int ID and one taking a sprite name, both with an optional board argument, and neither is affected because the values handed over do not change.

One situation deserves a manual look. The notification may reach the board while it is disabled, in which case a new plate is created under an inactive parent and is filled before its own Awake has run. Existing plates are already filled in that state today, but creating them there is new. Since OnEnable always redraws, the values are set again when the board is next shown, so I expect any trouble to be limited to what SetParams itself needs from Awake, and that should be confirmed.

A test should drive the ranking through several sizes on one board instance: zero to four by notification alone, five to eight, eight to three, and three back to five. After each step the number of active plates should equal the number of users, and each active plate should carry the matching entry and rank. The return to five should also leave plateList at eight, which pins down that hidden plates are reused. A final check would call CreatePlates with more plates than there are users and expect the surplus to be inactive.

@@ -1,7 +1,8 @@
 /*
  * Club leaderboard that shows ranked members and a countdown to the next hourly, daily or weekly
- * reset. On the first enable, one plate is created per entry in ClubManager.rankedClubUsers, and
- * RefreshDisplay fills them. RefreshDisplay also sets RefreshDate to the next period boundary in
+ * reset. RefreshDisplay runs on every enable and keeps one visible plate per entry in
+ * ClubManager.rankedClubUsers: it adds plates when the list has grown, hides the spare ones when
+ * it has shrunk, and fills the rest. It also sets RefreshDate to the next period boundary in
  * UTC, and that setter redraws the countdown. Update redraws the countdown every 30 frames. When
  * it runs out, it asks LeaderboardLogic to update, and the "OnLeaderboardLogicUpdate" notification
  * that follows redraws the board.
@@ -51,6 +52,10 @@
     private int currentFrame = 1;
     private int frameSkipper = 30;
 
+    /// <summary>
+    /// All plates built so far, in rank order. It never shrinks: plates without a user are hidden
+    /// at the end of the list and used again when the ranking grows.
+    /// </summary>
     List<UIClubPlate> plateList = new List<UIClubPlate>();
     private UIClubsBoard.E_TIME_UNIT currentTimeUnit = E_TIME_UNIT.DAILY;
 
@@ -68,16 +73,9 @@
 	}
 
 	void OnEnable () {
-		// Plates are built only once and later enables only refresh them, so users added after the
-		// first build get no plate.
-		if (plateList.Count <= 0)
-		{
-			this.CreatePlates(ClubManager.rankedClubUsers.Count);
-		}
-		else
-		{
-			this.RefreshDisplay(currentTimeUnit);
-		}
+		// The redraw also matches the plates to the current users, so the first enable needs no
+		// separate build.
+		this.RefreshDisplay(currentTimeUnit);
 	}
 	
 	void OnDisable() {
@@ -105,14 +103,47 @@
         }
     }
 
+    /// <summary>
+    /// Adds num plates to the existing ones and redraws. The redraw hides any plate that has no
+    /// user.
+    /// </summary>
     public void CreatePlates(int num)
+    {
+        this.AddPlates(num);
+		this.RefreshDisplay(currentTimeUnit);
+    }
+
+    /// <summary>
+    /// Only builds the plates. It must not redraw, because RefreshDisplay itself depends on it.
+    /// </summary>
+    private void AddPlates(int num)
     {
         for (int i = 0; i < num ; i++) {
             GameObject temp = NGUITools.AddChild(Grid.gameObject, clubPlate);
             UIClubPlate plate = temp.GetComponent<UIClubPlate>();
             plateList.Add(plate);
         }
-		this.RefreshDisplay(currentTimeUnit);
+    }
+
+    /// <summary>
+    /// Adds missing plates, then shows exactly as many as there are ranked users.
+    /// </summary>
+    private void MatchPlatesToUsers()
+    {
+        int userCount = ClubManager.rankedClubUsers.Count;
+        if (plateList.Count < userCount)
+        {
+            this.AddPlates(userCount - plateList.Count);
+        }
+        for (int i = 0; i < plateList.Count; i++)
+        {
+            GameObject plateObject = plateList[i].gameObject;
+            bool inUse = i < userCount;
+            if (plateObject.activeSelf != inUse)
+            {
+                plateObject.SetActive(inUse);
+            }
+        }
     }
 
 	private void OnLeaderboardLogicUpdate() {
@@ -147,13 +178,12 @@
         playerRank.text = string.Format(Localization.Localize("clubs_place"),ClubManager.clubUserRank+UIClub.GetOrdinal(ClubManager.clubUserRank),ClubManager.clubUserContribution);
         playerAvatarSprite.spriteName = AvatarManager.Instance.PlayerAvatar;
 
-        // Fills no more plates than there are users, and any extra plates keep their earlier
-        // contents. The rank shown is the list position plus one.
-        for (int i = 0; i < plateList.Count; i++)
-        {
-            if (ClubManager.rankedClubUsers.Count <= i) {
-                break;
-            }
+        this.MatchPlatesToUsers();
+
+        // Every user has a visible plate at the same index by now. The rank shown is the list
+        // position plus one.
+        for (int i = 0; i < ClubManager.rankedClubUsers.Count; i++)
+        {
             Dictionary<string, object> user = ClubManager.rankedClubUsers[i];
             if(Application.isEditor)
             {
@@ -176,6 +206,8 @@
                 plate.SetParams(AvatarManager.Instance.GetIndexFromSprite(AvatarManager.Instance.PlayerAvatar), i+1, -1, (int)user["contribution"],App.Player.Properties.profile_name, (int)user["vip"],this );
             }
 		}
+        // Places plates added by this redraw. Hidden plates come last in plateList, after every
+        // visible row.
         Grid.Reposition();
     }
 
